SetNearest picks the closest weather station using a fixed cut-off of 10000, so a station far too distant to describe local weather is still marked as Default. Callers should be able to give their own distance limit when marking the nearest station, and only stations closer than that should qualify. GetNearest always hands back some station, even when none is marked, so callers also need a way to ask whether one is. When nothing qualifies, no station should be marked, not even one with an empty id, which can happen today. Otherwise the existing calls keep their results.

SetNearest starts its search with minDistance at 10000.0 and lets a station win only when its Distance is strictly lower than the best so far. That starting value is the only range check there is, and it is a literal inside the method. A caller who considers a station useless beyond some much smaller distance has no way to say so, and gets the closest station marked as Default however remote it is.

The second half of the need lies in GetNearest. When no station carries Default, it falls back to a copy of the first entry, or to a new WeatherStation when the list is empty. That is convenient for a caller that only wants something to work with, but it hides the answer I am about to make common. Once a limit can rule out every station, the caller has to be able to tell a real nearest station from the fallback.

I want the limit to be an argument of SetNearest and not a settable property on the collection. The class is itself a list that gets passed around, and a stored limit would be state that a later SetNearest picks up without the caller noticing. An argument belongs to the one decision it affects. The parameterless SetNearest stays, and calls the new overload with 10000.0, so there is still only one search and one place where Default is written.

For the second half I considered having GetNearest return null when nothing is marked. That would break whoever relies on always receiving an object, and there are probably such callers. Returning a Boolean from the new overload would work, but marking and reading are separate calls and may well sit in separate places. A read-only HasNearest property answers the question at the moment GetNearest is used, and GetNearest keeps its behaviour. Only its fallback comment needs to point to the property.

There is a trap in the marking loop. nearestId begins as String.Empty and is replaced only when a station wins. The loop then sets Default on every item whose StationId equals nearestId. If nobody wins, a station whose StationId is the empty string still matches and becomes Default. With a cut-off of 10000 this needs an unusual list, but with a tight limit an empty result is ordinary, and HasNearest would then report a station that lies outside the range. I add a found flag that is set together with nearestId, and marking requires it.

Take two stations, the first at distance 140.0 and the second at 62.0. Today SetNearest marks the second, since 62.0 is the lowest value below 10000, and it does so even if the caller only cares about stations within 50. With the new overload and a limit of 50.0, neither 140.0 nor 62.0 is below the starting value, found stays false, and every Default is cleared. HasNearest is false, while GetNearest still returns a copy of the first station. With a limit of 100.0 the second station wins, exactly as it does without a limit.

Now take a single station with an empty StationId at distance 12000.0. Under the present lines it loses the distance comparison, yet the loop marks it because its id equals the untouched nearestId. Under the new lines found is false and it stays unmarked, also through the parameterless call. That is the one result that changes for existing callers of SetNearest. GetNearest on that one-entry list returns a copy of the same station either way, though the copy probably no longer carries Default.

The limit stays exclusive, because the comparison is strict and the 10000 cut-off already works that way. A station at exactly 50.0 does not qualify for a limit of 50.0, and the documentation comment says so. A limit of zero, a negative limit or NaN lets no ordinary non-negative distance through, so it simply leaves nothing marked and needs no special handling. Double.PositiveInfinity accepts any finite distance, which also gives callers a way past 10000. The first of two equal minimums still wins, since the comparison itself does not change.

The settings form retrieves the nearest stations as a WeatherStations, adds an item to it and draws the square from SquareCoord1 and SquareCoord2. None of that touches the signatures involved here. HasNearest carries no DataMember attribute, because it is derived from the Default flags and has no business in serialized data. I express the limit in the same unit as WeatherStation.Distance without naming one, since the unit is decided wherever Distance is filled in.

Tests should pin down the 140.0 and 62.0 pair with limits of 50.0, 62.0 and 100.0, where only the last marks a station. They should also check that a station marked by an earlier call loses Default when a tighter limit follows, that the empty-id station at 12000.0 stays unmarked, and that HasNearest is false for an empty list. One more case should confirm that the parameterless call still picks the second station for 12.5, 8.0, 8.0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of weather stations in which each station id appears once, matched after trimming
  * and upper-casing. Add replaces any entry with the same id by a clone of the given station.
- * SetNearest marks the station with the lowest Distance as Default, and GetNearest then returns a
- * copy of that station. Errors in Add and in the string indexer are logged and swallowed.
+ * SetNearest marks the station with the lowest Distance as Default, optionally only below a limit
+ * given by the caller, and GetNearest then returns a copy of that station. HasNearest tells whether
+ * any station is marked. Errors in Add and in the string indexer are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +104,24 @@
 
         public void SetNearest()
         {
-            // Only distances below 10000 can win, and strict < keeps the first of equal minimums:
-            // for 12.5, 8.0, 8.0 the second station is chosen.
-            Double minDistance = 10000.0;
+            // Without a limit from the caller only distances below 10000 can win.
+            SetNearest(10000.0);
+        }
+
+        /// <summary>
+        /// Marks the nearest station as Default, but only if it is closer than distanceLimit. When
+        /// no station is close enough, Default is cleared on all of them and HasNearest is false.
+        /// </summary>
+        /// <param name="distanceLimit">
+        /// Exclusive limit, in the same unit as WeatherStation.Distance. A station exactly at the
+        /// limit does not qualify.
+        /// </param>
+        public void SetNearest(Double distanceLimit)
+        {
+            // Only distances below the limit can win, and strict < keeps the first of equal
+            // minimums: for 12.5, 8.0, 8.0 and a limit of 10.0 the second station is chosen.
+            Double minDistance = distanceLimit;
+            Boolean found = false;
             String nearestId = String.Empty;
 
             foreach (WeatherStation station in this)
@@ -113,6 +129,7 @@
                 if (station.Distance < minDistance)
                 {
                     // For Default setting
+                    found = true;
                     nearestId = station.StationId;
                     minDistance = station.Distance;
                 }
@@ -122,7 +139,27 @@
             {
                 // Uses exact string equality, not the trimmed upper-case match that Add uses, and
                 // clears Default on every other station.
-                item.Default = (item.StationId == nearestId);
+                // Without a winner nothing is marked, not even a station with an empty id.
+                item.Default = found && (item.StationId == nearestId);
+            }
+        }
+
+        /// <summary>
+        /// True when a station is marked as Default, so that GetNearest returns a copy of that
+        /// station and not its fallback.
+        /// </summary>
+        public Boolean HasNearest
+        {
+            get
+            {
+                foreach (WeatherStation item in this)
+                {
+                    if (item.Default)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -138,7 +175,8 @@
             }
 
             // With no Default station, falls back to a copy of the first entry, or to a new
-            // station when the list is empty.
+            // station when the list is empty. The first entry may lie outside the limit given to
+            // SetNearest, callers that care have to check HasNearest.
             if (this.Count == 0)
             {
                 return new WeatherStation();
